The XML serialization helpers repeat themselves. Writing to a file and writing to a string each carry their own copy of the tab-indent settings, the catch and the flush-and-close cleanup. The two readers likewise each carry their own copy of the code that captures an exception and returns null. A change to formatting or cleanup made in one copy can easily be missed in the other, and the outputs would drift apart. Keep each of these rules in one place. Public signatures, XML output, return values, reported exceptions and file handling must stay exactly as they are.

SerializeDataContractFile and SerializeDataContractString do the same job with a different destination. Each builds an XmlWriterSettings with Indent set to true and a tab as IndentChars, creates a writer inside a try, builds a DataContractSerializer from obj.GetType(), writes the object, turns any exception into false, and flushes and closes the writer in a finally. Only two things really differ: which XmlWriter.Create overload is called, and what happens to the out string at the end.

The readers have a milder form of the same problem. DeserializeDataContractString and the DeserializeDataContractFile overload with an out exception both start by setting exception to null, open a try, and finish with an identical catch that stores the exception and returns null. The bodies inside the try are different, because one reads from an XmlReader over a StringReader and the other from a FileStream in a using block, but the failure convention around them is one rule written down twice.

Nothing misbehaves today, so this is about maintenance. The settings are the clearest risk: if someone adjusts IndentChars for files and forgets the string version, the same object comes out formatted in two ways and nothing complains. The cleanup is the other risk, since a correction to the finally in one method would leave the other one behind. I want each rule to exist once, with the public methods stating only what is particular to them.

For writing, I let the existing body of the file method become a private WriteDataContract, which takes the object and a Func from XmlWriterSettings to XmlWriter. The file method then passes a lambda that calls XmlWriter.Create with xmlFilePath, and the string method passes one that calls it with its StringBuilder. The shared method owns the settings, so neither caller can forget them, and it owns the closing, so neither has to think about cleanup.

The simpler idea is to have each public method create its writer and hand it over ready-made. I reject that because the creation has to happen inside the try. Take xmlFilePath pointing into a directory that does not exist: at present XmlWriter.Create throws within the try and the method returns false. If the writer were created before the shared call, the exception would escape to the caller. With the delegate, createWriter runs inside the try, xmlWriter is still null when the finally looks at it, and the result is still false.

I also keep the explicit finally and do not switch to a using block. In the present code an exception raised by Flush or Close comes from the finally, outside the reach of the catch beside it, so it travels on to the caller. A using placed inside the try would quietly turn such a failure into false. That might be a defensible behaviour, but it is a different one and does not belong in a refactoring. Leaving try, catch and finally in their present shape avoids the question.

The string method needs a little care because of its out parameter. A lambda cannot capture an out parameter, but it can capture the local StringBuilder, and that is all it needs. When WriteDataContract returns false, the method sets xml to an empty string and returns false, as the catch does now. When it returns true, the finally has already closed the writer, so calling sb.ToString() at that point still sees all buffered output.

Two inputs make this concrete. With obj equal to 42, the present string method produces an XML declaration naming utf-16 followed by an int element holding 42, and returns true. The new path uses the same settings, the same StringBuilder overload and a serializer built from the same runtime type, so the text is identical. With obj equal to null, obj.GetType() throws after the writer exists; today xml becomes empty and the result is false, and that is also what comes back through WriteDataContract.

For reading, I add a private ReadDataContract that takes a Func returning object and the out exception. It sets exception to null, runs the delegate, and on any exception stores it and returns null. I considered having it build the serializer too and pass that to the delegate, which would save one more repeated line. That would change the order of events, however: today the input is opened first and the serializer is constructed afterwards.

The order shows when two things are wrong at once. If xml and targetType are both null, the present string reader fails in the StringReader constructor, and the ArgumentNullException handed back concerns the reader's argument. Building the serializer first would report the missing type instead. The file version has the same property with a missing file and a null type. Keeping both steps in the delegate, in their present order, means the caller receives the same exception as now, apart from additional frames in its stack trace.

I am also leaving the two input routes as they are. The file version gives a Stream to serializer.ReadObject and the string version gives it an XmlReader, and these are separate overloads that need not treat every document alike. Forcing both through a common reader would make the helper look neater, but it could alter what is accepted. The using block stays within the file lambda, so the FileStream is disposed before ReadDataContract returns, whether the read succeeds or throws.

Two comments need attention once the code is shared. The one in the finally speaks only of a file handle, while that block now also serves the StringBuilder case, so it should describe whatever the writer holds, with the file as an example. The one above sb.ToString() refers to Close, which no longer appears in that method, so it should say that WriteDataContract has already closed the writer. On dependencies, Func sits in the System namespace, from which Exception and Type are already used unqualified, so no new import is required.

A test should pin the behaviour at the edges more than the structure. I would round-trip an object through a file and through a string and check tab indentation in both, confirm that null gives false and an empty string, and confirm that an unwritable path gives false without throwing. On the reading side, malformed XML and a missing file should each yield null with a non-null exception, and a successful read should leave the exception null. Reopening the file for writing straight after a failed read would confirm that the stream is released.

@@ -17,13 +17,22 @@
 
 		public static bool SerializeDataContractFile(object obj, string xmlFilePath)
 		{
+			return WriteDataContract(obj, xwSettings => XmlWriter.Create(xmlFilePath, xwSettings));
+		}
+
+		/// <summary>
+		/// Writes obj to the writer that createWriter makes from the shared settings, and closes that
+		/// writer. Returns false if creating the writer or writing the object fails.
+		/// </summary>
+		private static bool WriteDataContract(object obj, Func<XmlWriterSettings, XmlWriter> createWriter)
+		{
 			XmlWriterSettings xwSettings = new XmlWriterSettings();
 			xwSettings.Indent = true;
 			xwSettings.IndentChars = "\t";
 			XmlWriter xmlWriter = null;
 			try
 			{
-				xmlWriter = XmlWriter.Create(xmlFilePath, xwSettings);
+				xmlWriter = createWriter(xwSettings);
 				// The serializer is built from the runtime type, so reading the data back needs
 				// that same type as targetType. A null obj throws here, and the method returns
 				// false.
@@ -36,8 +45,8 @@
 			}
 			finally
 			{
-				// This runs on failure too, so the file handle is released even though the file
-				// may already have been created.
+				// This runs on failure too, so whatever the writer holds, such as a file handle,
+				// is released even though the file may already have been created.
 				if (xmlWriter != null)
 				{
 					xmlWriter.Flush();
@@ -49,31 +58,13 @@
 
 		public static bool SerializeDataContractString(object obj, out string xml)
 		{
-			XmlWriterSettings xwSettings = new XmlWriterSettings();
-			xwSettings.Indent = true;
-			xwSettings.IndentChars = "\t";
-			XmlWriter xmlWriter = null;
 			StringBuilder sb = new StringBuilder();
-			try
-			{
-				xmlWriter = XmlWriter.Create(sb, xwSettings);
-				DataContractSerializer serializer = new DataContractSerializer(obj.GetType());
-				serializer.WriteObject(xmlWriter, obj);
-			}
-			catch
+			if (!WriteDataContract(obj, xwSettings => XmlWriter.Create(sb, xwSettings)))
 			{
 				xml = "";
 				return false;
 			}
-			finally
-			{
-				if (xmlWriter != null)
-				{
-					xmlWriter.Flush();
-					xmlWriter.Close();
-				}
-			}
-			// The StringBuilder is read only after Close, so all buffered output is included. The
+			// WriteDataContract has closed the writer, so all buffered output is included. The
 			// XML declaration names utf-16 because the writer targets a StringBuilder.
 			xml = sb.ToString();
 			return true;
@@ -81,25 +72,35 @@
 
 		public static object DeserializeDataContractString(string xml, Type targetType, out Exception exception)
 		{
-			exception = null;
-			try
+			return ReadDataContract(() =>
 			{
 				XmlReader xmlReader = XmlReader.Create(new StringReader(xml));
 				DataContractSerializer serializer = new DataContractSerializer(targetType);
 				return serializer.ReadObject(xmlReader);
+			}, out exception);
+		}
+
+		/// <summary>
+		/// Runs read and returns its result. On failure it returns null and hands back the caught
+		/// exception.
+		/// </summary>
+		private static object ReadDataContract(Func<object> read, out Exception exception)
+		{
+			exception = null;
+			try
+			{
+				return read();
 			}
 			catch (Exception e)
 			{
 				exception = e;
 				return null;
 			}
-
 		}
 
 		public static object DeserializeDataContractFile(string xmlFilePath, Type targetType, out Exception exception)
 		{
-			exception = null;
-			try
+			return ReadDataContract(() =>
 			{
 				// FileShare.Read lets other readers open the file at the same time, and the using
 				// block disposes the stream on every path.
@@ -108,13 +109,7 @@
 					DataContractSerializer serializer = new DataContractSerializer(targetType);
 					return serializer.ReadObject(xmlFile);
 				}
-			}
-			catch (Exception e)
-			{
-				exception = e;
-				return null;
-			}
-
+			}, out exception);
 		}
 
 		/// <summary>
